The fireball exposes a `soundDelay` setting, but nothing reads it. Designers who set it to hold the fireball sound back a moment still hear it on the exact frame the fireball fires or comes into view.

The sound should wait `soundDelay` seconds after it is due, in both the trigger mode and the in-camera mode. Zero should keep today's instant behaviour. A reset or the fireball's removal should cancel a sound that is still waiting.

The header promises the sound plays once, but in trigger mode a repeated START replays it. That should stop until the next reset.

The fireball has two ways of deciding when to play its sound. With `isPlaySoundInCamera` off, `OnEnterFieldCollider` calls `AudioManager.PlaySound` directly in the START case, guarded only by `!isMute`. With it on, `Update` checks each frame while in START whether the world position, converted by `WorldToViewportPoint`, falls inside the window `1 - soundCheckCameraScale .. soundCheckCameraScale` on both axes. On the first frame it does, it sets `_isPlayedSound` and plays. The public `soundDelay` field sits next to `_isPlayedSound`, but neither path reads it. An inspector value there does nothing.

There is a second inconsistency in the same area. The header says the sound plays once. In camera mode `_isPlayedSound` enforces that. In trigger mode nothing sets the flag, so a second START on a fireball that is already flying plays the sound again. Both problems come from the sound logic being written out twice with different guards. I want one place that decides whether a sound is due, applies the delay, and marks it played.

I plan a small set of private helpers. `RequestSound` returns early when the fireball is muted, has already played its sound, or already has one waiting. Otherwise it either plays immediately when `soundDelay <= 0`, or arms a countdown with `_soundTimer = soundDelay` and sets `_isSoundPending`. `UpdatePendingSound` runs from the START branch of `Update`. It subtracts `Time.deltaTime` and plays once the timer reaches zero or below. `PlaySoundNow` clears the pending state, sets `_isPlayedSound` and calls `AudioManager.PlaySound(AudioManager.SOUND.FIREBALL)`, so the audio call exists in exactly one place. `CancelPendingSound` clears the pending state without playing.

I considered a coroutine with `WaitForSeconds` instead of a hand-rolled timer. The class does all its timing in `Update` with `Time.deltaTime`, though, and a coroutine would need separate stopping on reset. A plain float counted down in the same branch that moves the fireball is easier to reason about. It also freezes whenever the fireball's movement freezes, which is what a designer tuning the delay against the fireball's travel would expect. I also considered `Invoke`, but its string-based cancellation is easy to get wrong, and it would keep ticking when the fireball is no longer in START.

Both triggering paths now go through `RequestSound`. In `OnEnterFieldCollider` the START case only checks `!isPlaySoundInCamera` and delegates. Muting is still honoured because `RequestSound` checks `isMute` first. In `Update` the camera check keeps its outer guard and adds `!_isSoundPending`, so the viewport projection is not recomputed on every frame while a delayed sound waits. Inside, the redundant trailing `!_isPlayedSound` on the window condition can go, since the outer guard and `RequestSound` already cover it. The window bounds themselves are unchanged, so the comment about scale 1 and 1.5 stays true. `UpdatePendingSound` is called after the camera check, still inside the START branch. That placement matters when `soundDelay` is positive: a request and its first tick can then happen on the same frame, so the first `Time.deltaTime` counts toward the delay. A zero delay never reaches the timer at all.

Here is an example with the default `soundDelay` of 0 in trigger mode. Today the START collider plays the sound at once. After the change, `RequestSound` sees `0 <= 0` and calls `PlaySoundNow` in the same call, so the timing is identical. The only difference is that `_isPlayedSound` is now true, so a second START in trigger mode stays silent until `MSG_Reset` clears the flag. That is the one change a caller with default settings can notice, and it is what the header already claims.

A second example uses `soundDelay = 0.5` in camera mode at a steady 60 fps, where `Time.deltaTime` is about 0.0167. Today the sound plays on the frame the viewport x first drops to 1 or below with y inside 0..1, and the delay is ignored. After the change that frame arms the timer at 0.5 and immediately ticks it to about 0.483. The sound plays once the timer reaches zero or below, about half a second, or roughly thirty frames, after the fireball entered the window. During that time the viewport is no longer sampled.

Reset and removal need attention. `MSG_Reset` already sets `_isPlayedSound = false` and stops the effect. It must also call `CancelPendingSound`, or a timer armed in the previous run could survive into the next START and fire early. In `Die`, when `isDontDestroy` is false, the object is deactivated, so `Update` stops running and a pending timer would just sit there until reset. I cancel it explicitly there so the state is clean. A fireball that is destroyed or knocked out before its delayed sound comes due simply never plays it. When `isDontDestroy` is true the fireball keeps flying in START, so its pending sound keeps counting and plays normally.

Negative `soundDelay` values are treated like zero through the `<= 0` test rather than throwing or clamping in the inspector. That is the least surprising result for a mistyped value. A delay longer than the fireball's lifetime just means no sound, as described above. With `Time.timeScale` at zero the countdown pauses together with the movement.

The header comment needs to say that the sound waits `soundDelay` seconds after it becomes due, and that a reset or removal cancels a sound still waiting. The field gets a short comment, since its purpose was not obvious while it was dead. The fireballs set up in the stage play tests use the default delay of 0. Their sound timing should stay as it is, though whether those tests assert anything on repeated START entries still has to be checked.

A test should pin down four things. With `soundDelay` 0 the sound fires on the START frame, as before. With a positive delay nothing plays until that much frame time has passed in START. `MSG_Reset` during the wait means no sound until the next trigger. A second START in trigger mode does not replay the sound.

@@ -1,9 +1,10 @@
 /*
  * Fireball hazard that stays idle until a START collider fires it, then moves each frame by
- * fireSpeed scaled by frame time. Its sound plays once: either right at the trigger or, with
+ * fireSpeed scaled by frame time. Its sound becomes due once: either right at the trigger or, with
  * isPlaySoundInCamera, on the first frame it falls inside a viewport window sized by
- * soundCheckCameraScale. A HIT removes it and damages the player unless the player is strong.
- * MSG_Reset returns it to idle.
+ * soundCheckCameraScale. It then plays after soundDelay seconds of START time (at once when the
+ * delay is zero or less). A HIT removes it and damages the player unless the player is strong.
+ * MSG_Reset returns it to idle and cancels a sound that is still waiting.
  */
 using UnityEngine;
 
@@ -18,8 +19,11 @@
 	public bool isPlaySoundInCamera = true;
 	public float soundCheckCameraScale = 1;
 	
+	// Seconds between the sound becoming due and actually playing; counted only while in START.
 	public float soundDelay = 0;
 	bool _isPlayedSound = false;
+	bool _isSoundPending = false;
+	float _soundTimer = 0;
 	
 	void Start () 
 	{
@@ -30,6 +34,7 @@
 	{
 		status = TYPE.IDLE;
 		_isPlayedSound = false;
+		CancelPendingSound();
 		eff.Stop();
 	}
 	
@@ -46,20 +51,68 @@
 			fireSpeedInTime.y = fireSpeed.y * Time.deltaTime;
 			transform.Translate(fireSpeedInTime);
 			
-			if(!isMute && isPlaySoundInCamera && !_isPlayedSound)
+			if(!isMute && isPlaySoundInCamera && !_isPlayedSound && !_isSoundPending)
 			{
 				_viewPort = CameraTracker.mainCamera.thisCamera.WorldToViewportPoint(this.gameObject.transform.position);
 				
 				// Scale 1 gives the window 0..1, the visible screen; scale 1.5 widens it to
 				// -0.5..1.5 on both axes.
 				if(_viewPort.x >= 1 - soundCheckCameraScale && _viewPort.x <= soundCheckCameraScale 
-				   && _viewPort.y >= 1 - soundCheckCameraScale && _viewPort.y <= soundCheckCameraScale && !_isPlayedSound)
+				   && _viewPort.y >= 1 - soundCheckCameraScale && _viewPort.y <= soundCheckCameraScale)
 				{
-					_isPlayedSound = true;
-					AudioManager.PlaySound(AudioManager.SOUND.FIREBALL);
+					RequestSound();
 				}
 			}
+			
+			UpdatePendingSound();
 		}
+	}
+	
+	// Plays the sound now, or arms a countdown of soundDelay seconds. Ignored when muted, already
+	// played, or already waiting.
+	void RequestSound()
+	{
+		if(isMute || _isPlayedSound || _isSoundPending)
+		{
+			return;
+		}
+		
+		if(soundDelay <= 0)
+		{
+			PlaySoundNow();
+			return;
+		}
+		
+		_isSoundPending = true;
+		_soundTimer = soundDelay;
+	}
+	
+	void UpdatePendingSound()
+	{
+		if(!_isSoundPending)
+		{
+			return;
+		}
+		
+		_soundTimer -= Time.deltaTime;
+		if(_soundTimer <= 0)
+		{
+			PlaySoundNow();
+		}
+	}
+	
+	void PlaySoundNow()
+	{
+		_isSoundPending = false;
+		_soundTimer = 0;
+		_isPlayedSound = true;
+		AudioManager.PlaySound(AudioManager.SOUND.FIREBALL);
+	}
+	
+	void CancelPendingSound()
+	{
+		_isSoundPending = false;
+		_soundTimer = 0;
 	}
 	
 	public void Die()
@@ -69,6 +122,7 @@
 		if(!isDontDestroy)
 		{
 			status = TYPE.DIE;
+			CancelPendingSound();
 			this.gameObject.SetActive(false);
 		}
 	}
@@ -80,9 +134,10 @@
 		case FieldCollider.TYPE.START:
 			eff.Play();
 			status = TYPE.START;
-			if(!isMute && !isPlaySoundInCamera)
+			// RequestSound handles isMute and the play-once rule, so a repeated START stays silent.
+			if(!isPlaySoundInCamera)
 			{
-				AudioManager.PlaySound(AudioManager.SOUND.FIREBALL);
+				RequestSound();
 			}
 			break;
 		case FieldCollider.TYPE.HIT:
